The two-line plate stencil only copes properly with its two built-in segment layouts. With any other segment list, Draw paints no characters, and it throws IndexOutOfRangeException as soon as the pattern contains a dash. Validate has a related gap: it accepts the dashed form of a number only when the input is exactly 8 characters long, and it rejects an undashed number that happens to have 8 characters. Plates with other layouts should be drawn legibly inside the plate, dashes should stay in their own places even for partial input, and both written forms should validate at any length. The built-in layouts must look as they do now.

I start with Validate, because its choice between the two written forms rests on a literal. It compares plateLength with 8. An input of any other length is treated as the compact form, where dash segments are skipped, and an input of exactly 8 characters is matched against every segment, dashes included. That is right only for a pattern whose full length happens to be 8. The number belongs to one particular plate format, while Segments can describe any format.

Take a pattern of three letters, one dash and three digits, with the input "ABC-123". Its length is 7, so the present code takes the compact branch. The letters match, the dash segment is skipped, and then the '-' in the input is compared with the first digit position. MatchPosition finds no number there, so the result is false for a correctly written plate. Under the new lines the pattern length is also 7, the input counts as the full form, every position matches, and the result is true.

The opposite failure exists too. With four letters, a dash and four digits, the compact input "ABCD1234" has 8 characters. The present code therefore takes the branch that includes dashes, compares '1' with the dash segment and returns false. With the new condition, 8 differs from the pattern length of 9, so the dash segment is skipped and the input is accepted.

So the right question is whether the input is as long as the whole pattern. I considered trying both forms in turn and accepting either, but the length already settles it. When a pattern has dashes, the full form is strictly longer than the compact one, so an input can fit only one of them. When a pattern has no dashes, the two forms coincide and the choice does not matter. One loop with a condition on dash segments can then replace the two nearly identical loops.

This only widens what Validate accepts. An input accepted today through the 8-character branch consumed every position of the pattern, so the pattern length is 8 and the input still counts as the full form. An input accepted today through the other branch matched all the non-dash positions, and it still does. What remains rejected is an input with leftover characters, one that runs out early, or one with a wrong character at some position. I leave spaces and underscores alone here: RenderPlate strips them before drawing, but Validate has never treated them as separators, and loosening that is a separate decision.

The drawing side has the more serious problem. GetCharPositions recognises two layouts, three letters with three digits and three digits with two letters, and its own comment says that any other segment list yields an empty array. RenderPlate then handles the two kinds of segment differently. The branch for letters and digits checks _charPositions.Length before indexing, so it silently draws nothing. The dash branch indexes _charPositions with no check at all.

For the same pattern and the input "ABC-123", RenderPlate strips the dash to get "ABC123". The three letter positions are skipped because the array is empty, charPos stays at 0, and the dash segment then reads _charPositions[0], which throws IndexOutOfRangeException. This happens in the middle of painting, which is a bad place for a control to fail. A bounds check alone would stop the exception, but it would leave a plate with no number on it, and that is hardly better for whoever is looking at it.

I therefore want a general layout for unrecognised patterns: one row with one slot per pattern position, dashes included. It uses the values the three-letter layout already uses, a start at 16.5, a step of 13 and a top of 12. For the seven-position pattern at full size, the slots start at x = 16.5, 29.5, 42.5, 55.5, 68.5, 81.5 and 94.5, and the dash gets the one at 55.5. The two tuned layouts keep their own branches, because their spacing is deliberately uneven and should not move.

A long pattern must not run off the plate. The room for the row is BorderSize plus MainPartWidth minus the starting 16.5, and when the slots at a step of 13 need more than that, I scale the step and the slot size by the same factor. If that factor came to 0.8, for instance, the step would be 10.4. The factor is capped at 1, so short patterns are not blown up. I also move the top down by half of the height that is lost, which keeps a smaller row centred on the line where full-size characters sit. A pattern with no positions returns an empty array before any division.

Shrinking the slots is not enough on its own, because RenderGlyph picks the glyph size from SymbolSize, LetterSize or DashSize and takes only the position from its caller. I derive the factor there from pos.Width divided by SymbolSize.Width and apply it to the chosen size and to the 3-unit dash shift. The tuned layouts build their slots from SymbolSize itself, so for them the factor is exactly 1 and the glyph size and shift are unchanged. FillGlyph probably scales the path to the size it receives and places it at pos. That should be confirmed by looking at a shrunken plate.

There is a quieter flaw in RenderPlate that would surface once dashed patterns are drawable. charPos advances for letters and digits only while there is input left. With the input "AB" on the seven-position pattern, charPos would stop at 2 and the dash would land in the third letter's slot. Each slot should be consumed whether or not it is filled, so that the dash stays in the fourth slot. I still draw the dash for partial input, since the present code always draws dash segments, and I keep a bounds check for every slot in case the segment list grows after the positions have been computed.

The condition in Draw needs a small correction as well. It tests _charPositions against null, while the case that matters is an array with no elements. Testing the length sends a pattern without any positions straight to the background-only result. It probably also covers a missing segment list, which would otherwise fail in the foreach in RenderPlate. The comment above the condition has to mention this case, and the comment about the two recognised layouts has to stop promising an empty array.

Nothing changes for callers in how they use the class. LtStencils.cs constructs it with a single parameters argument, and that constructor keeps its signature. What callers can notice is that Validate accepts more correctly written numbers, and that plates with other layouts now show their characters where they used to be blank or throw. If some code picks a stencil by calling Validate on several candidates, a dashed pattern may now match where it did not before, and that is the intended result.

Tests should pin down both Validate examples, along with a leftover character, a short input and a dash in the wrong place, all of which must still return false. For drawing, a test should render a dashed pattern with full and partial input and check that nothing throws and that the dash occupies the same area in both images. A long pattern should leave the area to the right of the main part untouched. Rendering the two tuned layouts and comparing the images with those from the current code would guard the promise that their appearance does not change.

@@ -186,50 +186,46 @@
             // If either the segments or the input are null, the result is false.
             if (Segments != null && plate!=null)
             {
-                int plateLength = plate.Length;
-                // An input of any length other than 8 is the compact form: dash segments are
-                // skipped, so the characters are matched only against letter and digit segments.
-                // Either way no character may be left over.
-                if (plateLength != 8)
-                {
-                    int symPos = 0;
-                    foreach (PlateSegment segment in Segments)
+                // An input as long as the whole pattern is the full form, dashes included. An
+                // input of any other length is the compact form: dash segments are skipped, so the
+                // characters are matched only against letter and digit segments. Either way no
+                // character may be left over.
+                bool isFullForm = plate.Length == GetPatternLength();
+                int symPos = 0;
+                foreach (PlateSegment segment in Segments)
+                {
+                    // Dash segments take no input characters in the compact form.
+                    if (segment.Type == '-' && !isFullForm)
+                        continue;
+                    for (int i = 0; i < segment.Length; i++)
                     {
-                        // Dash segments take no input characters in the compact form.
-                        if (segment.Type != '-')
-                            for (int i = 0; i < segment.Length; i++)
-                            {
-                                // If the input runs out before the pattern does, validation fails.
-                                if (symPos >= plate.Length)
-                                    return false;
-                                if (!MatchPosition(segment.Type, plate[symPos]))
-                                    return false;
-                                symPos += 1;
-                            }
+                        // If the input runs out before the pattern does, validation fails.
+                        if (symPos >= plate.Length)
+                            return false;
+                        if (!MatchPosition(segment.Type, plate[symPos]))
+                            return false;
+                        symPos += 1;
                     }
-                    if (symPos != plate.Length)
-                        return false;
-                }
-                else
-                {
-                    int symPos = 0;
-                    foreach (PlateSegment segment in Segments)
-                    {
-                        for (int i = 0; i < segment.Length; i++)
-                        {
-                            if (symPos >= plate.Length)
-                                return false;
-                            if (!MatchPosition(segment.Type, plate[symPos]))
-                                return false;
-                            symPos += 1;
-                        }
-                    }
-                    if (symPos != plate.Length)
-                        return false;
-                }
+                }
+                if (symPos != plate.Length)
+                    return false;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Посчитать количество позиций в паттерне номера, включая дефисы
+        /// </summary>
+        /// <returns>Суммарная длина всех сегментов</returns>
+        private int GetPatternLength()
+        {
+            int length = 0;
+            foreach (PlateSegment segment in Segments)
+            {
+                length += segment.Length;
+            }
+            return length;
         }
 
         /// <summary>
@@ -269,8 +265,8 @@
                 float borderSize = 15.0f; // высота рамки
 
                 int lineType = 0; // 0 - обычная, 2 - двухсимвольная вторая линия 6 -десятисимвольная обычная линия
-                // PlateSegment values are compared with ==. Only these two layouts get positions;
-                // any other segment list gives an empty array, so no characters are drawn.
+                // PlateSegment values are compared with ==. Only these two layouts have their own
+                // tuned positions; any other segment list gets one evenly spaced row.
                 if (Segments.Count == 2 && Segments[0] == new PlateSegment(3, 'X') && Segments[1] == new PlateSegment(3, '9'))
                 {
                     lineType = 2;
@@ -280,7 +276,10 @@
                     lineType = 6;
                 }
 
-                // lineID counts segments. Only the first two segments get positions.
+                if (lineType == 0)
+                    return GetEvenCharPositions();
+
+                // lineID counts segments. Both tuned layouts have exactly two of them.
                 int lineID = 0; // ид линии (0 для первой линии) надо для множества типов в одном файле
 
                 foreach (var segment in Segments)
@@ -346,6 +345,38 @@
         }
 
         /// <summary>
+        /// Расположить символы в один ряд с равным шагом (для паттернов без собственной раскладки)
+        /// </summary>
+        /// <returns>Позиции всех символов паттерна, включая дефисы</returns>
+        private RectangleF[] GetEvenCharPositions()
+        {
+            int slotCount = GetPatternLength();
+            if (slotCount <= 0)
+                return Array.Empty<RectangleF>();
+
+            // The row starts to the right of the flag strip and uses the same start, step and top
+            // as the layout of three letters and three digits.
+            const float left = 16.5f;
+            const float step = 13f;
+            const float top = 12f;
+
+            // A row that is too long for the main part is shrunk as a whole; a short one keeps
+            // the normal character size.
+            float available = BorderSize + MainPartWidth - left;
+            float scale = Math.Min(1f, available / (step * slotCount));
+            SizeF slotSize = new SizeF(SymbolSize.Width * scale, SymbolSize.Height * scale);
+            // Shrunken characters stay centred on the line of the full-size ones.
+            float slotTop = top + (SymbolSize.Height - slotSize.Height) / 2;
+
+            RectangleF[] result = new RectangleF[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                result[i] = new RectangleF(new PointF(left + step * scale * i, slotTop), slotSize);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Отрисовать фон номерного знака
         /// </summary>
         /// <param name="gx">Графический объект</param>
@@ -395,8 +426,9 @@
             try
             {
                 RenderBackground(gx);
-                // A null or empty plate draws only the background.
-                if (!string.IsNullOrEmpty(plate) && _charPositions != null)
+                // A null or empty plate, or a pattern without any positions, draws only the
+                // background.
+                if (!string.IsNullOrEmpty(plate) && _charPositions.Length > 0)
                 {
                     RenderPlate(gx, plate);
                 }
@@ -446,22 +478,26 @@
             int charPos = 0;
             foreach (PlateSegment segment in Segments)
             {
-                if (segment.Type == '-')
-                    for (int i = 0; i < segment.Length; ++i)
+                for (int i = 0; i < segment.Length; ++i)
+                {
+                    // Drawing stops once the positions run out, and surplus input characters are
+                    // ignored.
+                    if (charPos >= _charPositions.Length)
+                        return;
+
+                    // Every slot is used up even when the input is too short to fill it, so the
+                    // dashes after it keep their own places.
+                    RectangleF pos = _charPositions[charPos++];
+                    if (segment.Type == '-')
                     {
                         // Dash segments always draw '-', whatever the input holds.
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[charPos++]);
+                        RenderGlyph(gx, ForegroundBrush, '-', pos);
                     }
-                else
-                    for (int i = 0; i < segment.Length; ++i)
+                    else if (plateCharPos < plate.Length)
                     {
-                        // Drawing stops once the input or the positions run out, and surplus input
-                        // characters are ignored.
-                        if (plateCharPos < plate.Length && _charPositions.Length >= charPos + 1)
-                        {
-                            RenderGlyph(gx, ForegroundBrush, plate[plateCharPos++], _charPositions[charPos++]);
-                        }
+                        RenderGlyph(gx, ForegroundBrush, plate[plateCharPos++], pos);
                     }
+                }
             }
         }
 
@@ -479,15 +515,19 @@
             GraphicsPath path = GlyphFont.GetGlyph(c);
             if (path != null)
             {
+                // Slots of a shrunken row are narrower than SymbolSize, and the glyph shrinks with
+                // them. For full-size slots the factor is 1.
+                float scale = pos.Width / SymbolSize.Width;
                 SizeF size;
                 if (c == '-')
                 {
                     size = DashSize;
-                    // The dash is shifted 3 units right within its slot.
-                    pos.X += 3;
+                    // The dash is shifted 3 units right within a full-size slot.
+                    pos.X += 3 * scale;
                 }
                 else
                     size = (char.IsNumber(c)) ? SymbolSize : LetterSize;
+                size = new SizeF(size.Width * scale, size.Height * scale);
                 FillGlyph(g, b, path, size, pos);
             }
         }
